After the accounting settings are loaded from storage, the division and invoice-template lists can be read, but adding or removing an entry throws. The same operations work on settings created in code. Loaded lists should be just as editable, with the same entries, order and stored format.

Divisions is declared as IList<AccountingDivisionConfig>, and Initialize gives it an empty list that can grow. That holds only until a stream carries the member. When DataContractSerializer meets a member typed as a generic list interface, it has no concrete class to create, so it builds an array and assigns that. An array satisfies IList, so enumeration and indexing work, but Add and Remove throw NotSupportedException. The only callback at present runs before the members are read, so nothing corrects the type afterwards. InvoiceTemplates has the same problem.

I want to fix this once reading has finished, with an OnDeserialized callback that copies each list into a List of the same element type. Declaring the properties as List would also work, but it changes a public type that other code may assign to. Copying in the setters would mean that code assigning its own list no longer shares it with the config, which is a side effect nobody needs. The callback touches only deserialized instances and leaves the data members, and so the stored format, alone.

Take a stream with two divisions. Today the loaded Divisions has Count 2 and is an array, so adding a third throws. With the callback it is a List holding the same two objects in the same order, and Add brings it to 3. If an older stream lacks the member, the empty list from Initialize is copied into another empty list, which makes no difference. If the stream holds an explicit null, the copy constructor would throw, so I skip the copy and the property stays null as it does now.

The ledger presenter only searches Divisions with FirstOrDefault, so it gets the same result either way. A test should round-trip a config with entries in both lists through DataContractSerializer, check contents and order, then add to and remove from each. A second case should pin that a null list loads without an exception and remains null. The comment on Divisions should also mention the copy.

@@ -40,6 +40,24 @@
 		}
 
 		/// <summary>
+		/// For an IList member the serializer builds a fixed-size array, so both lists are copied
+		/// into a growable List once reading is done. A null read from the stream stays null.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext sc)
+		{
+			if (Divisions != null)
+			{
+				Divisions = new List<AccountingDivisionConfig>(Divisions);
+			}
+
+			if (InvoiceTemplates != null)
+			{
+				InvoiceTemplates = new List<InvoiceTemplateConfig>(InvoiceTemplates);
+			}
+		}
+
+		/// <summary>
 		/// The one place defaults are set, shared by construction and deserialization, so a new
 		/// default belongs here to reach both paths.
 		/// </summary>
@@ -319,7 +337,7 @@
 
 		/// <summary>
 		/// Initialize gives an empty list, but a stream that carries this member replaces it with
-		/// the deserialized list.
+		/// the deserialized entries, which OnDeserialized then copies into a list that can grow.
 		/// </summary>
 		[DataMember]
 		public IList<AccountingDivisionConfig> Divisions { get; set; }
